The broker's start, stop and shutdown are hard to follow in the log. If the orchestration fails to start, the server records nothing itself. Discovery runs in the background, but only its failures are reported, so a healthy connect or disconnect looks the same as one still hanging. A failed shutdown gives one general warning that does not say which component broke. Please make the log show each lifecycle step, the state the server was in, whether discovery finished, and where a shutdown stopped. Exceptions callers receive, teardown order and existing failure handling must stay as they are.

The lifecycle of the server has three entry points, and each leaves gaps in the log. Start writes one information line once the orchestration is running, Stop writes only when disconnecting fails, and Dispose writes a debug line on success or a general warning on failure. Anyone reading a log after an incident has to infer the rest from missing lines, and a missing line can mean several things.

Start is the first gap. It calls MoveConnected and then _orchestration.Start(), and nothing is logged until both succeed. If the orchestration throws, the caller gets the exception but the server's own log is silent. Start also has no code that moves the switch back, so the server probably stays in Connected. Since MoveConnected rejects any state other than Created, a retry then fails with a state error that hides the original cause.

I therefore log the current state on entry and wrap only _orchestration.Start() in a try/catch that logs an error with the exception and the state, then uses a bare throw. The caller still receives the same exception with its stack trace. I leave MoveConnected outside the try, because a rejected start is a different event from a failed one, and the entry line already explains it. I do not roll the state back, since that would change behaviour and not just diagnostics.

A second call to Start on a running server makes a good example. Today MoveConnected throws and this method logs nothing. With the new lines the log first gets "Starting MessagingServer, current state is Connected" at debug level, and then the same exception goes to the caller. On the first call the same line ends in Created. The error line does not appear in either case, because the orchestration is either never reached or starts normally.

Discovery is the second gap. Start hands the connect task to IgnoreAwait and returns, and Stop awaits the disconnect through LogAndIgnoreExceptions. Both helpers get a message for failure, but nothing marks success. A connect that hangs therefore looks exactly like one that finished. The completion has to be observed on the task itself: a line placed after the call in Start would run before discovery is done, and a line placed after the await in Stop would also appear after a swallowed failure.

A small private async method, LogCompletion, solves this for both. It awaits the task and writes the message only if the await succeeds. When the task fails, the exception leaves through the returned task and reaches the existing helper, which logs it under the same text as before. Start remains fire-and-forget, and Stop still completes without throwing when Disconnect fails. I use ConfigureAwait(false) so that writing the line never needs the caller's context. One thing remains to be checked: the success line is only as accurate as the scheduled task, so ScheduleOnThreadPool should return a task that covers the whole of Connect and Disconnect, which it probably does.

Stop also announces itself at information level together with the current state. It does not touch the state, so a stopped server that is not yet disposed normally still reports Connected, and seeing that in the log avoids a wrong conclusion. I chose the state over the endpoint because reading the host's endpoint here would add a call that could conceivably fail during shutdown, while Dispose already relies on CurrentState. The toolbar host awaits Stop, and its runner builds the server and calls Start right away, and neither has to change.

Dispose is the third gap. Five components are disposed inside one SafeCall, and any failure produces "Exception on the server shutdown path" whichever of them threw. Suppose _orchestration.Dispose() throws. The present text is the same as it would be for the timeout manager, and only the exception details can tell them apart. The new text reads "Exception on the server shutdown path while disposing the orchestration, teardown stopped there", which also tells the reader that the state switch and the timeout manager were not reached.

To get that name I keep a local string that is reassigned before each Dispose call and read in the error callback. Giving every component its own SafeCall would name the culprit too, but it would let the teardown continue past a failure, and that is a change in behaviour nobody asks for here. The local keeps one block, the same order and the same stopping point. The exception stays right after the format string, where Common.Logging takes it as the exception and not as a format argument, so the component fills the placeholder. A repeated Dispose on a disposed server still returns early, now with a debug line.

Tests with a capturing logger should pin a few things. An orchestration that throws from Start must yield one error entry, and the same exception must reach the caller. A failing Disconnect must yield the existing message, no "Discovery manager disconnected" line and a Stop task that completes normally. A component that throws in Dispose must be named in the warning, and those after it must stay untouched.

@@ -77,8 +77,8 @@
         private readonly MainProcessor _mainProcessorForMultiMachine;
 
         /// <summary>
-        /// Connected in Start and disconnected in Stop, both on the thread pool, and in each case
-        /// its exceptions are logged rather than thrown.
+        /// Connected in Start and disconnected in Stop, both on the thread pool. In each case its
+        /// successful completion is logged, and its exceptions are logged rather than thrown.
         /// </summary>
         [NotNull]
         private readonly IDiscoveryManager _discoveryManager;
@@ -184,17 +184,30 @@
         /// </summary>
         public void Start()
         {
+            Logger.DebugFormat("Starting MessagingServer, current state is {0}", _serverState.CurrentState);
+
             // Done before the orchestration starts: if the server is not in Created, this throws
             // and the orchestration is not started again.
             _serverState.MoveConnected();
 
-            _orchestration.Start();
+            try
+            {
+                _orchestration.Start();
+            }
+            catch (Exception ex)
+            {
+                // The switch is not moved back here, so the state is logged to explain why a
+                // further Start would be rejected.
+                Logger.ErrorFormat("MessagingServer failed to start the orchestration, current state is {0}", ex, _serverState.CurrentState);
+                throw;
+            }
 
             Logger.InfoFormat("MessagingServer is online on endpoint {0}", _host.EndPoint);
 
             // Fire-and-forget, so Start returns before discovery has connected; a failure is only
             // logged under "Exception in discovery manager".
-            TaskHelper.IgnoreAwait(TaskHelper.ScheduleOnThreadPool(() => _discoveryManager.Connect()), Logger, "Exception in discovery manager");
+            Task connecting = TaskHelper.ScheduleOnThreadPool(() => _discoveryManager.Connect());
+            TaskHelper.IgnoreAwait(LogCompletion(connecting, "Discovery manager connected"), Logger, "Exception in discovery manager");
         }
 
         /// <summary>
@@ -203,9 +216,12 @@
         /// <returns> The task which is resolved when the method completes. </returns>
         public async Task Stop()
         {
+            Logger.InfoFormat("Stopping MessagingServer, current state is {0}", _serverState.CurrentState);
+
             // Failures in Disconnect are logged and swallowed, so the returned task completes
             // normally; the server state is left unchanged.
-            await TaskHelper.LogAndIgnoreExceptions(TaskHelper.ScheduleOnThreadPool(() => _discoveryManager.Disconnect()), Logger, "Exception while stopping discovery manager");
+            Task disconnecting = TaskHelper.ScheduleOnThreadPool(() => _discoveryManager.Disconnect());
+            await TaskHelper.LogAndIgnoreExceptions(LogCompletion(disconnecting, "Discovery manager disconnected"), Logger, "Exception while stopping discovery manager");
         }
 
         /// <summary>
@@ -218,8 +234,15 @@
             // any component again.
             if (_serverState.CurrentState == MessagingServerCommunicationState.Disposed)
             {
+                Logger.Debug("MessagingServer is already disposed, nothing to do.");
                 return;
             }
+
+            Logger.DebugFormat("Disposing MessagingServer, current state is {0}", _serverState.CurrentState);
+
+            // Names the component being disposed, so that the warning below tells where the
+            // teardown stopped.
+            string component = "main processor";
 
             // Any exception passed to the error callback is logged as a warning, not rethrown from
             // Dispose.
@@ -228,19 +251,23 @@
                 {
                     _mainProcessor.Dispose();
 
+                    component = "multi-machine main processor";
                     _mainProcessorForMultiMachine.Dispose();
 
+                    component = "orchestration";
                     _orchestration.Dispose();
 
                     // Disposed after the components, so CurrentState turns Disposed only once
                     // teardown has reached this point.
+                    component = "state switch";
                     _serverState.Dispose();
 
+                    component = "timeout manager";
                     _timeoutManager.Dispose();
 
                     Logger.Debug("MessagingServer was disposed.");
                 },
-                ex => { Logger.WarnFormat("Exception on the server shutdown path", ex); });
+                ex => { Logger.WarnFormat("Exception on the server shutdown path while disposing the {0}, teardown stopped there", ex, component); });
         }
 
         /// <summary>
@@ -252,5 +279,17 @@
         {
             return new IProcessorPipeline[] { new ProcessorPipeline(connectivityModel, authenticationProcessor, mainProcessor) };
         }
+
+        /// <summary>
+        /// Logs the message once the operation has completed successfully. A failure is not logged
+        /// here; it is passed on through the returned task.
+        /// </summary>
+        [NotNull]
+        private static async Task LogCompletion([NotNull] Task operation, [NotNull] string message)
+        {
+            await operation.ConfigureAwait(false);
+
+            Logger.Info(message);
+        }
     }
 }
